The registry of open WebSocket connections cannot be read. Nobody can ask the running service how many sockets are open, how long they have been registered, or how much they have received. When a connection ends, nothing in the registry says whether the client closed it, a message was too big, the socket failed or the server stopped it. Make this available from the WebSocket manager at any moment: each registered connection with its received traffic, plus totals for those that have left, broken down by cause. How connections are accepted, served and closed must stay the same.

The manager already holds the right data structure for this. `_openedWebSockets` is a list of listeners paired with a registration time, guarded by `_lockObject`. But it is a private field, and the places I am touching only remove from it: the sweep with `_openedWebSockets.Remove(context)` and `UnRegister` with `_openedWebSockets.Remove(webSocketContext)`. Once an entry is gone, no trace of it remains there. The registry knows which connections exist and tells nobody.

The listener has the other half of the knowledge and also lets it go. In the cycle task a completed message has its size in `length`, which goes into the `CommunicationContextWS` and is not counted anywhere. More important, four different endings become indistinguishable. A close frame leads to `WebSocket.Close` with `NormalClosure`, an oversized frame leads to `WebSocket.Close` with `MessageTooBig`, a non-Open state leads to `Stop`, and a `WebSocketException` also leads to `Stop`, without that branch recording the exception. By the time `Stop` raises the closed callback, the handler receives only the `WebSocketExt`, so the cause is lost.

So the need has two parts: count what a connection receives and why it ends at the point where the listener knows, and let the manager hand out a consistent picture. I want both without touching the control flow. Every branch in the cycle task keeps its present calls in their present order, and recording is an extra statement in front of them.

For the listener side I add a small `WebSocketActivity` object per listener. It holds the number of complete messages, their bytes, the largest one, the time of the last one, and the close reason. It has its own lock, because the cycle task writes to it while another thread may be asking the manager for a snapshot. Plain `long` fields would be simpler, but a reader could then see a message count that does not match the byte count, and a 64-bit read is not guaranteed to be atomic in a 32-bit process.

The close reason follows a first-one-wins rule, and that rule does most of the work. A close frame records `ClientClosed` and then calls `WebSocket.Close`. The comment there says the next pass sees the non-Open state and calls `Stop`, so that pass tries to record `NotOpen`, and `Stop` itself tries to record `Stopped`. Both are consequences of the client's close and neither may overwrite it. The alternative of passing a reason as an argument to `Stop` fails here, because the pass that calls `Stop` is not the pass that knows the cause. It would also mean changing or overloading a public method that probably implements an interface member.

The order inside each branch matters too. I record `MessageTooBig` and `ClientClosed` before calling `Close`, not after. If `Close` throws a `WebSocketException`, the catch block records `SocketError` and calls `Stop`, and the first rule keeps the real cause. Recorded afterwards, such a connection would be reported as a socket error although the listener had already decided to end it for another reason.

Messages are counted just before `InvokeNewWebSocketMessage`. The handler runs inside that call, so counting later would miss any message whose handler throws and would delay the count while a handler is slow. I count complete messages only, so a frame that is rejected for size adds nothing to the traffic and shows up solely as the close reason. The largest message is worth keeping because it shows how near clients come to the point where the listener refuses them.

On the manager side there are two removal points, and both must feed the totals exactly once. I put that into one private method, `RemoveEntry`, which does nothing when `List.Remove` returns false and otherwise adds the connection's figures to the totals. This matters because the sweep removes the entry first and stops the listener later; the callback from that `Stop` then finds no entry. `Stop` may also run more than once for the same listener. In each case only the call that really takes the entry out of the list counts it.

The sweep marks its victims with `NotOpen` before removing them, since the totals are taken at removal and `Stop` comes afterwards. Without that line a swept connection with no earlier reason would be counted under `None`. There is a narrow race: if the sweep runs after the socket has left Open but before the cycle task has handled the close frame, the connection is counted as `NotOpen` rather than `ClientClosed`. I accept that, because closing it would mean coordinating the two tasks for the sake of a statistic.

Here is one example with values. A client sends a complete message of 400 bytes, another of 1200, and then a close frame. Under the present lines both messages reach the handler, the socket is closed with `NormalClosure`, a later pass stops the listener, and afterwards nothing remains to be asked. Under the new lines a snapshot taken before the close frame lists the connection with 2 messages, 1600 bytes, a largest message of 1200 and the reason `None`. After the listener has unregistered, the list no longer has it, `ClosedByReason` holds 1 for `ClientClosed`, and the closed totals are 2 messages and 1600 bytes.

A second example: the second frame of the first message a client sends is larger than the room left in `_request`. Today `_length` goes back to 0, the socket is closed with `MessageTooBig`, and the ending looks like any other. With the new lines the close status sent is the same, but the connection leaves with 0 messages, 0 bytes and the reason `MessageTooBig`. Someone who sees that number grow knows that a client is sending more than the listener accepts, which is quite a different matter from a growing `SocketError` count.

`GetStatistics` copies everything under `_lockObject` and returns new objects, so the caller can walk the result while connections come and go. The lock order is always manager first, then activity, and the activity object never calls out, so the extra lock cannot produce a deadlock. `UnRegister` is public, so a connection may be unregistered without ever being stopped; it then counts under `None`, and the comment on that value says so. If `_webSocket.Stop()` throws, the closed callback is not reached, and the entry stays in the list with its reason already set, which is a fair description of its condition.

For callers nothing changes. The code that accepts connections constructs the listener, registers it with `WebSocketManager.Instance`, assigns `OnNewWebSocketMessage` and calls `Start`; all of those keep their signatures. The new parts are one public method on the manager and the types it returns. The recording object stays internal, so that nobody outside the assembly can write to the figures. Memory does not grow with the number of closed connections, because they are kept as totals and not as a history.

Tests should first pin down the activity object, which needs no socket: messages of 400 and 1200 give 2, 1600 and 1200, and `ClientClosed` followed by `NotOpen` and `Stopped` stays `ClientClosed`. With a real local connection I would then check that a close frame, an oversized message and a server-side stop each raise exactly one entry in `ClosedByReason`, and that calling `Stop` twice does not raise it again. A last check is that a snapshot already taken keeps its values after its connection has gone.

@@ -7,6 +7,8 @@
  * holds registered listeners and drops them when that callback fires. At intervals of more than
  * ten seconds it also stops those whose socket is not open and that were registered over ten
  * seconds earlier.
+ * Each listener also records what it receives and why it ends. WebSocketManager.GetStatistics
+ * reports that for every registered connection, together with totals of those that have left.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,11 @@
         private bool _bActive;
 
         /// <summary>
+        /// Traffic and close reason of this connection, written here and read by WebSocketManager.
+        /// </summary>
+        internal WebSocketActivity Activity { get; } = new WebSocketActivity();
+
+        /// <summary>
         /// Two minutes, the time the constructor waits for the handshake.
         /// </summary>
         private readonly TimeSpan _timeoutMs = new TimeSpan(0,2,0);
@@ -74,6 +81,8 @@
                     // earlier pass, is stopped here, which also raises OnWebSocketClosed.
                     if (WebSocket.State != WebSocketState.Open)
                     {
+                        // Has no effect when an earlier pass already recorded the real cause.
+                        Activity.NoteCloseReason(WebSocketCloseReason.NotOpen);
                         Stop();
                         return;
                     }
@@ -85,6 +94,7 @@
                     {
                         if (receiveResult.MessageType == WebSocketMessageType.Close)
                         {
+                            Activity.NoteCloseReason(WebSocketCloseReason.ClientClosed);
                             // Only closes here; the next pass sees the non-Open state and calls
                             // Stop.
                             WebSocket.Close(WebSocketCloseStatus.NormalClosure, "", CancellationToken.None);
@@ -100,6 +110,8 @@
                         if (receiveResult.Count < 0 || receiveResult.Count > _request.Length - _length)
                         {
                             _length = 0;
+                            // Recorded before closing, so that a failing Close cannot hide the cause.
+                            Activity.NoteCloseReason(WebSocketCloseReason.MessageTooBig);
                             WebSocket.Close(WebSocketCloseStatus.MessageTooBig, "", CancellationToken.None);
                             return;
                         }
@@ -117,6 +129,9 @@
                             var length = _length;
                             _request = new byte[MaxMessageSize];
                             _length = 0;
+                            // Counted before the handler runs, so a slow or failing handler does
+                            // not delay or lose the count.
+                            Activity.NoteMessage(length);
                             InvokeNewWebSocketMessage(new CommunicationContextWS(this, _listenerContext, WebSocket, _messageType, request, length));
                         }
                     }
@@ -138,6 +153,7 @@
                 // pass reads again.
                 if (exception is WebSocketException)
                 {
+                    Activity.NoteCloseReason(WebSocketCloseReason.SocketError);
                     Stop();
                 }
             }
@@ -179,6 +195,8 @@
         {
             try
             {
+                // Remains the reason only when nothing else ended the connection before.
+                Activity.NoteCloseReason(WebSocketCloseReason.Stopped);
                 _cycleTask.SignalTaskToStop();
                 _webSocket.Stop();
                 
@@ -219,6 +237,13 @@
         private static readonly WebSocketManager _instance = new WebSocketManager();
         public static WebSocketManager Instance => _instance;
         private readonly List<WebSocketContext> _openedWebSockets = new List<WebSocketContext>();
+
+        /// <summary>
+        /// Totals of the connections that have left _openedWebSockets, guarded by _lockObject.
+        /// </summary>
+        private readonly Dictionary<WebSocketCloseReason, long> _closedByReason = new Dictionary<WebSocketCloseReason, long>();
+        private long _closedMessagesReceived;
+        private long _closedBytesReceived;
 
         private readonly object _lockObject = new object();
         private readonly TimeSpan _wsTimeoutMs = new TimeSpan(0, 0, 10);
@@ -268,7 +293,10 @@
                     // the list would throw.
                     foreach (var context in webSocketsToClose)
                     {
-                        _openedWebSockets.Remove(context);
+                        // The totals are taken on removal, before Stop runs, so the reason has to
+                        // be recorded here.
+                        context.WebSocketListener.Activity.NoteCloseReason(WebSocketCloseReason.NotOpen);
+                        RemoveEntry(context);
                     }
                 }
 
@@ -325,10 +353,60 @@
                     var webSocketContext = _openedWebSockets.Find(t => t.WebSocketListener.WebSocket == control);
                     if (webSocketContext != null)
                     {
-                        _openedWebSockets.Remove(webSocketContext);
+                        RemoveEntry(webSocketContext);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Describes the registry at one moment: every registered connection with its traffic so
+        /// far, and the totals of the connections that have left. The result is a copy and does
+        /// not change afterwards.
+        /// </summary>
+        public WebSocketStatistics GetStatistics()
+        {
+            lock (_lockObject)
+            {
+                var connections = new List<WebSocketConnectionInfo>(_openedWebSockets.Count);
+                foreach (var wsctx in _openedWebSockets)
+                {
+                    connections.Add(CreateConnectionInfo(wsctx));
+                }
+
+                return new WebSocketStatistics(
+                    connections,
+                    new Dictionary<WebSocketCloseReason, long>(_closedByReason),
+                    _closedMessagesReceived,
+                    _closedBytesReceived);
+            }
+        }
+
+        /// <summary>
+        /// Takes an entry out of the registry and adds it to the totals. An entry that is already
+        /// gone is not counted again. The caller must hold _lockObject.
+        /// </summary>
+        private void RemoveEntry(WebSocketContext context)
+        {
+            if (!_openedWebSockets.Remove(context))
+            {
+                return;
+            }
+
+            var info = CreateConnectionInfo(context);
+
+            long count;
+            _closedByReason.TryGetValue(info.CloseReason, out count);
+            _closedByReason[info.CloseReason] = count + 1;
+
+            _closedMessagesReceived += info.MessagesReceived;
+            _closedBytesReceived += info.BytesReceived;
+        }
+
+        private static WebSocketConnectionInfo CreateConnectionInfo(WebSocketContext context)
+        {
+            var listener = context.WebSocketListener;
+            return listener.Activity.CreateInfo(context.CreationTimeUtc, listener.IsActive);
         }
 
         public void Dispose()
@@ -357,6 +435,161 @@
         {
             _instance?.Dispose();
         }
+    }
+
+    /// <summary>
+    /// Why a WebSocket connection ended.
+    /// </summary>
+    public enum WebSocketCloseReason
+    {
+        /// <summary>
+        /// No reason is recorded: the connection is still in use, or it was unregistered without
+        /// being stopped.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The client sent a close frame.
+        /// </summary>
+        ClientClosed,
+
+        /// <summary>
+        /// The client sent a message that does not fit the request buffer.
+        /// </summary>
+        MessageTooBig,
+
+        /// <summary>
+        /// Reading, closing or handling a message raised a WebSocketException.
+        /// </summary>
+        SocketError,
+
+        /// <summary>
+        /// The socket was found outside the Open state and no earlier cause is known.
+        /// </summary>
+        NotOpen,
+
+        /// <summary>
+        /// The server stopped the listener, for example while shutting down.
+        /// </summary>
+        Stopped
+    }
+
+    /// <summary>
+    /// Collects the traffic and the close reason of one connection. The listener's cycle task
+    /// writes while other threads read, so every access takes the lock.
+    /// </summary>
+    internal class WebSocketActivity
+    {
+        private readonly object _lockObject = new object();
+        private long _messagesReceived;
+        private long _bytesReceived;
+        private int _largestMessage;
+        private DateTime? _lastMessageTimeUtc;
+        private WebSocketCloseReason _closeReason = WebSocketCloseReason.None;
+
+        /// <summary>
+        /// Counts one complete message of the given length in bytes.
+        /// </summary>
+        public void NoteMessage(int length)
+        {
+            lock (_lockObject)
+            {
+                _messagesReceived++;
+                _bytesReceived += length;
+                _largestMessage = Math.Max(_largestMessage, length);
+                _lastMessageTimeUtc = DateTime.UtcNow;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the first reason only. Later ones are consequences of it: a close frame, for
+        /// example, is followed by a pass that finds the socket not open and then by Stop.
+        /// </summary>
+        public void NoteCloseReason(WebSocketCloseReason reason)
+        {
+            lock (_lockObject)
+            {
+                if (_closeReason == WebSocketCloseReason.None)
+                {
+                    _closeReason = reason;
+                }
+            }
+        }
+
+        public WebSocketConnectionInfo CreateInfo(DateTime registeredTimeUtc, bool isActive)
+        {
+            lock (_lockObject)
+            {
+                return new WebSocketConnectionInfo
+                {
+                    RegisteredTimeUtc = registeredTimeUtc,
+                    IsActive = isActive,
+                    MessagesReceived = _messagesReceived,
+                    BytesReceived = _bytesReceived,
+                    LargestMessage = _largestMessage,
+                    LastMessageTimeUtc = _lastMessageTimeUtc,
+                    CloseReason = _closeReason
+                };
+            }
+        }
+    }
+
+    /// <summary>
+    /// One connection as it was when the statistics were taken. Only complete messages count.
+    /// </summary>
+    public class WebSocketConnectionInfo
+    {
+        public DateTime RegisteredTimeUtc { get; internal set; }
+
+        public bool IsActive { get; internal set; }
+
+        public long MessagesReceived { get; internal set; }
+
+        public long BytesReceived { get; internal set; }
+
+        /// <summary>
+        /// Size in bytes of the largest message so far, 0 before the first one.
+        /// </summary>
+        public int LargestMessage { get; internal set; }
+
+        /// <summary>
+        /// Null until the first complete message has arrived.
+        /// </summary>
+        public DateTime? LastMessageTimeUtc { get; internal set; }
+
+        /// <summary>
+        /// Differs from None when the connection is already ending but still registered.
+        /// </summary>
+        public WebSocketCloseReason CloseReason { get; internal set; }
+    }
+
+    /// <summary>
+    /// The registered connections and the totals of those that have left the registry.
+    /// </summary>
+    public class WebSocketStatistics
+    {
+        internal WebSocketStatistics(
+            IReadOnlyList<WebSocketConnectionInfo> connections,
+            IReadOnlyDictionary<WebSocketCloseReason, long> closedByReason,
+            long closedMessagesReceived,
+            long closedBytesReceived)
+        {
+            Connections = connections;
+            ClosedByReason = closedByReason;
+            ClosedMessagesReceived = closedMessagesReceived;
+            ClosedBytesReceived = closedBytesReceived;
+        }
+
+        public IReadOnlyList<WebSocketConnectionInfo> Connections { get; }
+
+        /// <summary>
+        /// Holds only the reasons that have occurred at least once.
+        /// </summary>
+        public IReadOnlyDictionary<WebSocketCloseReason, long> ClosedByReason { get; }
+
+        public long ClosedMessagesReceived { get; }
+
+        public long ClosedBytesReceived { get; }
     }
 
     /// <summary>
